The minigame tests only cover each puzzle's clean extremes: a perfect run or running out of tries or time. Nothing checks the states in between. No test shows that a door stays locked with four of five pins set, or that a lockpick with some tries used can still be finished. None covers a keypad accepting the right code after a wrong one, a wrong code in mission 10 leaving the gate shut, or a hack with one column still running leaving the puzzle, and in mission 5 the camera, in place. Those partial-progress cases are what players hit most. Cover them without weakening any existing check.

Each minigame test here drives one puzzle to its end. In `FivePinsOpenTheLockedDoorAndResumeTheLevelTimer` every pin lands and the door opens. In `AWallCostsATryAndTheLastTryFailsTheMission` and `LockPickTimeUpFailsTheMission` the player fails outright. The keypad has a right-code run and an all-wrong run. The hack has a run where every column is stopped at once. What the suite never asks is whether progress short of completion is counted correctly, and whether used-up tries that stay under the limit still leave the puzzle winnable. A counter that fires one pin early, or a try count that locks the player out early, would pass every current test.

Start with the lockpick. The wall test shows the tries text going to "02" after one wall, and the third wall takes control away. So the lock starts with three tries, and two walls should leave "01" with `canControl` still true. I want a test that spends two walls and then sets five pins. After the same 7.5 seconds the five-pin test uses, it should end with both door triggers tagged "Unlocked", the outside hinge bool set, the level timer running again and no fail panel. Under the current tests nothing checks this mixed sequence. With the new case, two walls give "01" and the following five pins still unlock.

The opposite boundary is four pins. I stop at four, wait the same 7.5 seconds, and expect the minigame still active and its "Hide Unlock Minigame" bool false. The outside door should have no "Unlocked" tag and no "Open Hinge Door Outside" bool, and `isTimeStarted` should still be false, because the level timer is paused while the lockpick runs. Control should still be with the player. A fifth pick and another 7.5 seconds then finish the lock, and the tag and timer flip as in the full run. I don't know the door's tag before unlocking, so I assert `NotEqual("Unlocked", …)` rather than a specific value. The total simulated time is about 2.8 + 7.5 + 0.7 + 7.5 seconds. That stays well inside the 62 seconds the time-up test needs to trip the lockpick timer, so the timer can't confuse the result.

The sequence of opening the lockpick, setting five pins and waiting 7.5 seconds is now needed in more than one place. `AnUnlockedDoorSwingsByTheSideWhereEIsPressed` already does it inline, followed by `Engine.Run(7.5f + 6.5f)`. I'll add a small static helper beside `OpenLockpick` and `Pick` that does the open, the five pins and the 7.5-second wait. The swing test then calls it and runs the remaining 6.5 seconds separately. The total time is unchanged at 14 seconds, and the comment about the extra 6.5 seconds is reworded to say they follow the unlock. The wall-then-pins test can't use the helper, because the walls must come between opening and the pins. The four-pin test can't either, because it stops short. So the helper stays narrow and I don't force it where it doesn't fit.

For the keypad, the existing wrong-code test shows that about 2.1 seconds after a wrong check the input text becomes empty, and the player can type again. The missing case is a recovery: one wrong candidate, then the correct code. I'll pick the wrong candidate the same way as the existing test, the first entry of `codesInHand` whose text differs from `correctCode.ToString()`. After checking it, the green screen effect should not be set. After 2.1 seconds the input is empty. Typing the correct code fills the input with exactly that code, and checking it sets "To Green". Then the full chain of 2.1, 2 and 4.1 seconds used by the right-code test should produce the "Door Unlocked" objective, `Level4` saved as 1 and the complete panel, with no fail panel. I run those three waits as one `Engine.Run(2.1f + 2 + 4.1f)`. The intermediate timings are already pinned by the right-code test, and here I only care about the outcome.

I deliberately avoid asserting the tries text in the recovery test. The existing wrong-code test checks "Tries Remaining: 3" only after calling `CheckEnteredCode` twice, and its comment calls that a repeated check call. So I can't say from these lines what the text reads after a single wrong check. Asserting a guess there would test my assumption, not the game. The red colour of the wrong candidate has the same issue, so I leave it out of the new case too.

Mission 10 has its own keypad branch. The right code opens `mission10EntranceGate` and returns `controlBtns` after 4.1 seconds. The counterpart is a wrong code in that mission. After the same 4.1 seconds the gate's "Open Door" bool should be false and the control buttons still hidden, since the right-code test already shows they go inactive while the keypad is up. The keypad's "Hide Unlock Minigame" bool should also be false. As an example: today only the correct code is ever typed in mission 10, so a branch that opened the gate on any check would go unnoticed. With the new case, a wrong candidate leaves "Open Door" false.

For the hack puzzle, `FiveHackedColumnsHideThePuzzleAndMissionFourGoesOn` stops all five columns immediately, since a stop right after opening counts as a hit. The natural boundary is four columns. I stop columns 1 to 4 right away and check that their labels read "Hacked" and that column 5 still reads "Stop". The miss test shows that label is what a running column carries. After 2.1 seconds, the time a full hack needs to hide, the puzzle should still be showing, `lockHacked` false and the control buttons still hidden.

I'll run this as a Theory over missions 4, 5 and 7, because the file already opens the hack in all three. The hide, `lockHacked` and label behaviour should not depend on the mission. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, so no new import is needed.

The Theory cannot use column 5 afterwards to finish the hack. After 2.1 seconds the column has stepped off its target, and the miss test shows that stopping it then is a miss that toggles to "Start". Hitting the target later needs the frame-exact wait the mission 7 test uses, which would turn this case into a timing test. So the four-column case only pins down that partial progress does not complete anything.

Mission 5 has extra side effects on a finished hack: the camera animator stops, the detection trigger goes away, the key door appears and the objective changes. With four columns hacked and 2.1 seconds run, the camera animator should still be enabled, `detectionTrigger` still active and `keyDoor` still inactive. That the full hack test checks these turn to disabled, inactive and active suggests they start the other way, so these assertions are probably the initial state. If any of them fails, it means partial progress leaks into the mission 5 branch, which is exactly what I want to catch.

The edge cases I'm watching are the timers that could interfere. The lockpick timer is far away in every new lockpick case. Nothing in the new keypad cases reaches the fourth wrong try, because at most one wrong code is entered. The hack cases run only 2.1 seconds after opening. I keep the existing tests' assertions intact. The only change to an existing test is moving its setup into the helper and splitting the 14-second wait into 7.5 and 6.5, which is the same total.

What these cases pin down is that every puzzle counts progress exactly. One fewer pin or column completes nothing, and tries or codes spent below the limit leave the puzzle winnable.

@@ -36,6 +36,17 @@
         Engine.Frame();
         Touch(game.lockpickHead, "OnTriggerEnter", touched);
         Engine.Run(0.7f);
+    }
+
+    /// <summary>
+    /// Opens the lockpick, sets five pins and waits the 7.5 seconds the unlock animation, door
+    /// opening and objective change need.
+    /// </summary>
+    static void UnlockWithFivePins(GameScene game)
+    {
+        OpenLockpick(game);
+        for (int pin = 1; pin <= 5; pin++) Pick(game, game.lockPin);
+        Engine.Run(7.5f);
     }
 
     [Fact]
@@ -93,6 +104,26 @@
     }
 
     [Fact]
+    public void WallsBelowTheLimitStillLetFivePinsOpenTheDoor()
+    {
+        GameScene game = Mission(1);
+        OpenLockpick(game);
+        // Two walls leave one try, and control stays with the player.
+        Pick(game, game.wall);
+        Pick(game, game.wall);
+        Assert.Equal("01", game.lockpick.triesRemainingText.text);
+        Assert.True(game.lockpick.canControl);
+        // Five pins after the walls still unlock the door without failing the mission.
+        for (int pin = 1; pin <= 5; pin++) Pick(game, game.lockPin);
+        Engine.Run(7.5f);
+        Assert.Equal("Unlocked", game.doorOutside.tag);
+        Assert.Equal("Unlocked", game.doorInside.tag);
+        Assert.True(game.doorOutside.GetComponentInParent<Animator>().GetBool("Open Hinge Door Outside"));
+        Assert.True(game.timer.isTimeStarted);
+        Assert.False(game.manager.FailPanel.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void LockPickTimeUpFailsTheMission()
     {
         GameScene game = Mission(1);
@@ -103,6 +134,28 @@
         Assert.Equal("You failed to pick the lock", game.manager.failedReason.text);
         Assert.True(game.manager.FailPanel.gameObject.activeSelf);
         Assert.False(game.lockpick.canControl);
+    }
+
+    [Fact]
+    public void FourPinsLeaveTheDoorLockedUntilTheFifth()
+    {
+        GameScene game = Mission(1);
+        OpenLockpick(game);
+        for (int pin = 1; pin <= 4; pin++) Pick(game, game.lockPin);
+        // Four pins are not enough: after the same 7.5 seconds the minigame is still up, the door
+        // keeps its tag and the level timer stays paused.
+        Engine.Run(7.5f);
+        Assert.True(game.lockpick.lockPickMinigame.activeSelf);
+        Assert.False(game.lockpick.lockPickMinigame.GetComponent<Animator>().GetBool("Hide Unlock Minigame"));
+        Assert.NotEqual("Unlocked", game.doorOutside.tag);
+        Assert.False(game.doorOutside.GetComponentInParent<Animator>().GetBool("Open Hinge Door Outside"));
+        Assert.False(game.timer.isTimeStarted);
+        Assert.True(game.lockpick.canControl);
+        // The fifth pin then finishes the lock as usual.
+        Pick(game, game.lockPin);
+        Engine.Run(7.5f);
+        Assert.Equal("Unlocked", game.doorOutside.tag);
+        Assert.True(game.timer.isTimeStarted);
     }
 
     [Fact]
@@ -135,11 +188,10 @@
     public void AnUnlockedDoorSwingsByTheSideWhereEIsPressed()
     {
         GameScene game = Mission(1);
-        OpenLockpick(game);
-        for (int pin = 1; pin <= 5; pin++) Pick(game, game.lockPin);
-        // The extra 6.5 seconds cover the automatic close after the unlock, leaving the inside
-        // close bool set.
-        Engine.Run(7.5f + 6.5f);
+        UnlockWithFivePins(game);
+        // The 6.5 seconds after the unlock cover the automatic close, leaving the inside close
+        // bool set.
+        Engine.Run(6.5f);
         Animator door = game.doorInside.GetComponentInParent<Animator>();
         Assert.True(door.GetBool("Close Hinge Door Inside"));
         Assert.False(door.GetBool("Open Hinge Door Inside"));
@@ -223,6 +275,29 @@
     }
 
     [Fact]
+    public void AWrongCodeBeforeTheRightOneStillCompletesTheMission()
+    {
+        GameScene game = Mission(3);
+        EnterCodeMinigameScript keypad = OpenKeypad(game);
+        UnityEngine.UI.Text wrong = keypad.codesInHand.First(t => t.text != keypad.correctCode.ToString());
+        Type(keypad, wrong.text);
+        keypad.CheckEnteredCode();
+        Assert.False(keypad.screenEffectsAnimator.GetBool("To Green"));
+        // Once the input clears, the right code is accepted as if it were the first try.
+        Engine.Run(2.1f);
+        Assert.Equal("", keypad.codeInputText.text);
+        Type(keypad, keypad.correctCode.ToString());
+        Assert.Equal(keypad.correctCode.ToString(), keypad.codeInputText.text);
+        keypad.CheckEnteredCode();
+        Assert.True(keypad.screenEffectsAnimator.GetBool("To Green"));
+        Engine.Run(2.1f + 2 + 4.1f);
+        Assert.Equal("<color=orange>Door Unlocked</color>", game.objectives.objectiveText.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level4"));
+        Assert.True(game.manager.MissionCompletePanel.gameObject.activeSelf);
+        Assert.False(game.manager.FailPanel.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void MissionTenOpensTheGateAndGivesTheControlsBack()
     {
         GameScene game = Mission(10);
@@ -238,6 +313,22 @@
         Assert.False(game.manager.MissionCompletePanel.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void AWrongCodeInMissionTenLeavesTheGateShut()
+    {
+        GameScene game = Mission(10);
+        EnterCodeMinigameScript keypad = OpenKeypad(game);
+        UnityEngine.UI.Text wrong = keypad.codesInHand.First(t => t.text != keypad.correctCode.ToString());
+        // A wrong code keeps the keypad in front of the player: the gate stays shut and the control
+        // buttons stay hidden after the same 4.1 seconds the right code needs.
+        Type(keypad, wrong.text);
+        keypad.CheckEnteredCode();
+        Engine.Run(4.1f);
+        Assert.False(game.manager.mission10EntranceGate.GetComponent<Animator>().GetBool("Open Door"));
+        Assert.False(game.control.controlBtns.activeSelf);
+        Assert.False(keypad.GetComponent<Animator>().GetBool("Hide Unlock Minigame"));
+    }
+
     static HackDoorScript OpenHack(GameScene game)
     {
         // Same open sequence as the keypad: enter shows the button, then E and a stay callback
@@ -271,6 +362,25 @@
         Assert.True(hack.lockHacked);
         Assert.True(game.manager.missionCompleteTrigger.activeSelf);
         Assert.Equal(game.manager.missionCompleteSpots[4].position, game.manager.missionCompleteTrigger.transform.position);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void FourHackedColumnsKeepThePuzzleOpen(int mission)
+    {
+        GameScene game = Mission(mission);
+        HackDoorScript hack = OpenHack(game);
+        // Stopping only the first four columns hacks them, but column 5 keeps stepping and the
+        // puzzle does not hide after the two seconds a full hack needs.
+        for (int column = 1; column <= 4; column++) hack.StopHackColumn(column);
+        for (int column = 1; column <= 4; column++) Assert.Equal("Hacked", Label(hack, column));
+        Assert.Equal("Stop", Label(hack, 5));
+        Engine.Run(2.1f);
+        Assert.False(hack.GetComponent<Animator>().GetBool("Hide Unlock Minigame"));
+        Assert.False(hack.lockHacked);
+        Assert.False(game.control.controlBtns.activeSelf);
     }
 
     [Fact]
@@ -325,4 +435,18 @@
         Assert.True(game.keyDoor.gameObject.activeSelf);
         Assert.Equal("<color=orange>Security Cameras</color> are offline.", game.objectives.objectiveText.text);
     }
+
+    [Fact]
+    public void APartialHackInMissionFiveLeavesTheCameraWatching()
+    {
+        GameScene game = Mission(5);
+        HackDoorScript hack = OpenHack(game);
+        // With one column left the camera keeps moving, the detection trigger stays and the key
+        // door stays hidden.
+        for (int column = 1; column <= 4; column++) hack.StopHackColumn(column);
+        Engine.Run(2.1f);
+        Assert.True(hack.cctvCamera.GetComponent<Animator>().enabled);
+        Assert.True(hack.detectionTrigger.activeSelf);
+        Assert.False(game.keyDoor.gameObject.activeSelf);
+    }
 }
